The HTTP factory routes every request through a private getInstance overload that takes log, counter and cache services, yet every caller passes null for all three. The caller-supplied branch never runs. Simplify the allocation so it always resolves these services from the context, without the dead plumbing. Both public entry points must keep the same results, exceptions and locking.

Today the factory has three getInstance overloads. The two public ones, one taking an IOKContext and one taking nothing, both call a private four-argument getInstance with null for the IOKLogService, IOKCounterSystem and IOKCachingService arguments. Inside, the private overload runs three ternaries of the form "myLog = (myLog == null) ? OKLogFactory.getInstance(icmContext) : myLog". Because the method is private and both call sites pass null, only the factory branch of each ternary can ever run. The parameters look like an extension point, but nothing uses them. A reader has to work out that they are always null, and the comments about caller-supplied services describe a case that cannot happen.

I want one private allocation routine that takes only the context and resolves the three services unconditionally. It cannot stay a getInstance overload, because a private getInstance(IOKContext) would clash with the public one. So I am giving it its own name, allocate. I considered folding the body straight into the public getInstance(IOKContext) and having the parameterless overload call that. That would change how exceptions are wrapped. The context overload wraps whatever the private routine throws a second time with XPException.GetInstance. The parameterless overload calls the private routine directly, so it too wraps twice. Routing it through the public overload would wrap three times. I don't know that XPException.GetInstance is idempotent, so I keep the existing call structure: the public context overload wraps a call to allocate, and the parameterless overload calls allocate itself.

The parameterless overload also stores the result of GetOrCreateComponent in a local, componentConfig, that is never read. The call matters only for its side effect: it gives the fresh empty context an openhttp component, because the allocation later uses getComponentByType with no fallback. I keep the call as a bare statement, drop the dead local, and fix the comment that refers to "the overload below", since the lookup now happens in allocate.

Behaviour should be identical. Take getInstance(ctx) with a valid context. Before, myLog starts as null, the ternary calls OKLogFactory.getInstance(ctx), and the same happens for counters and cache; then the lock is taken and the base getInstance receives {log, counters, cache}. After, the three factory calls happen directly in the same order, still before the lock, and the same array is passed. For getInstance(null), the OKInvalidParamException with the text "OKHttpFactory.getInstance: icmContext was null." is still thrown inside allocate's try. It is wrapped there and wrapped again by the public overload, exactly as before.

Nothing outside the class can have called the private overload, so removing it breaks no callers. Any test should check that both public overloads still return an IOKHttpService cached under IOKHttpService. It should also check that a null context still surfaces as the same wrapped exception, and that a context without an openhttp component still fails in getComponentByType rather than getting one generated.

@@ -32,9 +32,7 @@
 		{
 			try
 			{
-				// Passing nulls makes the private overload resolve logging, counters and caching
-				// from the context.
-				return getInstance(icmContext, null, null, null);
+				return allocate(icmContext);
 			}
 			catch(Exception e)
 			{
@@ -43,11 +41,11 @@
 		}
 
 		/// <summary>
-		/// Used to allocate the IOKHttpService.
+		/// Used to allocate the IOKHttpService, resolving logging, counters and caching from the context.
 		/// </summary>
 		/// <param name="icmContext">The context that the IOKHttpService should be initialized to.</param>
 		/// <returns>the IOKHttpService</returns>
-		private static IOKHttpService getInstance(IOKContext icmContext, IOKLogService myLog, IOKCounterSystem myCounters, IOKCachingService myCache)
+		private static IOKHttpService allocate(IOKContext icmContext)
 		{
 			try
 			{
@@ -57,11 +55,11 @@
 				// Looked up directly with no generated fallback, so a context without an openhttp
 				// component fails here.
 				IOKComponent myComponentConfig = icmContext.getComponentByType(COMPONENT_TYPE);
-				// Caller-supplied services are used as given; only null ones are resolved from the
-				// context's factories. These calls run before this factory's lock is taken.
-				myLog = (myLog == null) ? OKLogFactory.getInstance(icmContext) : myLog;
-				myCounters = (myCounters == null) ? OKCounterFactory.getInstance(icmContext) : myCounters;
-				myCache = (myCache == null) ? OKCacheFactory.getInstance(icmContext) : myCache;
+				// The services are resolved from the context's factories before this factory's
+				// lock is taken.
+				IOKLogService myLog = OKLogFactory.getInstance(icmContext);
+				IOKCounterSystem myCounters = OKCounterFactory.getInstance(icmContext);
+				IOKCachingService myCache = OKCacheFactory.getInstance(icmContext);
 
 				// lock, so that if another thread is trying to allocate the same object, the 2
 				// threads will not collide.
@@ -86,9 +84,9 @@
 				// A fresh empty context is created for each call.
 				IOKContext context = OKConfigFactory.createEmptyInstance("HTTP Config");
 				// Gives the empty context an openhttp component through the generate-on-miss path,
-				// because the overload below uses getComponentByType with no fallback.
-				IOKComponent componentConfig = OKHttpFactory.GetOrCreateComponent(context, COMPONENT_TYPE);
-				return getInstance(context, null, null, null);
+				// because allocate uses getComponentByType with no fallback.
+				OKHttpFactory.GetOrCreateComponent(context, COMPONENT_TYPE);
+				return allocate(context);
 			}
 			catch(Exception e)
 			{
